The contact selection window can pass the wrong contact to the CTI service, or fail outright. Each time a contact list is shown, its names are appended to whatever entries the list box already holds, but the window keeps only the newest contacts list. The window also keeps the caller's list itself, so a later change to that list shifts which contact an index means. Picking a name must always hand over exactly the contact behind that name, and the window should only appear once its content is filled in.

The window relies on one invariant: entry i in SelectionBox is the name of contacts[i], so Select can turn SelectedIndex straight back into a DatevContact. Show breaks this in two ways. It appends to SelectionBox.Items without clearing them first, yet it overwrites this.contacts with the new list. It also keeps a reference to the list it was given rather than its own copy.

Appending only matters if Show runs more than once on the same instance. The window is bound in transient scope, so each resolve gives a fresh window. Still, ISelectionWindow exposes Show with a call id and contacts next to UpdateCallId, so a caller probably keeps a window and feeds it again when a call's data changes. Nothing in this class prevents that. The doc comment on Show even says names are appended to the existing list box items, which is exactly the problem.

Take two calls. The first passes [A, B], the second passes [C]. Today the box then shows A, B and C, and contacts is [C]. Picking A gives index 0, so C is sent to ctiService.SelectContact even though the user clicked A. Picking B gives index 1, and contacts[1] throws ArgumentOutOfRangeException inside the click handler, while the lock is held, after both handler flags are set and before Close runs. With the change, the second call clears the box first, so it shows only C, and index 0 maps to C.

The second case is the shared list. Say Show gets [A, B] and the caller later removes A from that same list object. The box still shows A and B, but contacts is now [B]. Picking B gives index 1 and again throws, and picking A would send B. Copying the list into a new List<DatevContact> inside Show fixes the mapping at the moment the names are written into the box. A copy is cheaper and more local than storing the names and contacts as pairs in the ListBox items. Pairs would change what SelectedItem holds and would need a display template in the XAML, which this change should not touch.

I also move the plain Show() call after the fields are filled. Today the window appears, then NumberLabel and the box are filled, so for a moment the window can show the previous number or an empty list. The log line stays, and everything remains inside the lock, so UpdateCallId and Select still see callId and contacts change together.

In Select, the guard on SelectedItem != null becomes a range check on SelectedIndex against contacts.Count. With the fixes in Show the two should always agree. The check is the last line of defence for the invariant: if an index has no contact, the click does nothing rather than throwing, or setting SetCallWindowOpened and SetWasSelected for a selection that never reaches the service. I read the contact before setting the handler flags so that the flags are only set when a contact really exists. The order of the flag calls, SelectContact and Close stays as it is. A SelectedIndex of -1, meaning nothing is selected, fails the lower bound, so the existing "no selection, no action" behaviour holds.

Comments that the change makes false have to be fixed. The header says Show adds names to the list box. The Show summary says the window is shown before filling and that names are appended. The Select summary only mentions the missing-selection case. All three get wording that matches the new behaviour. OnClosing, Move and UpdateCallId are outside this purpose and stay untouched.

A test should call Show twice on one instance with different lists, select index 0, and check that SelectContact receives the contact from the second list and that the box holds only that list's names. A second test should mutate the passed list after Show and check that selecting the last entry still delivers the contact that was shown. A third should check that with nothing selected, neither handler is called and the window stays open.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick which of several contacts a call's number belongs to. Show adds contact names
- * to the list box in list order, so the selected index maps straight back into contacts. Select
+ * Lets the user pick which of several contacts a call's number belongs to. Show replaces the list
+ * box entries with the contact names in list order and keeps its own copy of the contacts, so the
+ * selected index maps straight back into contacts. Select
  * marks the call as having its call window opened and its selection done, then passes the chosen
  * contact to the CTI service and closes. lockObj guards callId and contacts across Show, Select
  * and UpdateCallId, and closing reports the call id to the selection handler.
@@ -62,39 +63,42 @@
         }
 
         /// <summary>
-        /// The window is shown before the fields are filled, and names are appended to the existing
-        /// list box items.
+        /// The fields are filled before the window is shown. Earlier list box items are removed and
+        /// the contacts are copied, so every item index matches the contact at the same position.
         /// </summary>
         public void Show(Guid callId, string number, List<DatevContact> contacts)
         {
             lock (lockObj)
             {
-                Show();
                 log.Info($"Open addressee selection window for call {callId}");
                 this.callId = callId;
-                this.contacts = contacts;
+                this.contacts = new List<DatevContact>(contacts);
                 NumberLabel.Content = number;
-                foreach (DatevContact contact in contacts)
+                SelectionBox.Items.Clear();
+                foreach (DatevContact contact in this.contacts)
                 {
                     SelectionBox.Items.Add(contact.Name);
                 }
+                Show();
             }
         }
 
         /// <summary>
-        /// Without a selection the click does nothing. Both handler flags are set before
-        /// SelectContact runs.
+        /// Without a selection, or with a selected index that has no matching contact, the click
+        /// does nothing. Both handler flags are set before SelectContact runs.
         /// </summary>
         private void Select(object sender, RoutedEventArgs e)
         {
             lock (lockObj)
             {
-                if (SelectionBox.SelectedItem != null)
+                int index = SelectionBox.SelectedIndex;
+                if (index >= 0 && index < contacts.Count)
                 {
+                    DatevContact selected = contacts[index];
                     callEventHandler.SetCallWindowOpened(callId);
                     selectionNeededEventHandler.SetWasSelected(callId);
 
-                    ctiService.SelectContact(callId, contacts[SelectionBox.SelectedIndex]);
+                    ctiService.SelectContact(callId, selected);
                     Close();
                 }
             }
